Whatever shows or reacts to the local order list cannot tell what a server message just did to it. After a message has been received, a listener cannot learn whether the list was reloaded, an order appended, or which order was assigned, finished, cancelled or picked up. Assign, done, state and pickup messages for an SEQ that has no record are dropped without any trace, so a stale list goes unnoticed. Listeners should be told about each reload, addition and in-place update, and about each dropped update with its SEQ, so they can refresh or ask for a new list.

Today `recv` is a void method that changes `mOrds` and reports nothing. The list case clears and refills the list. The new-order case appends. The assign, done and pickup cases, and the 진행 and cancel branches of the state case, look up a record with `find` and overwrite fields in place. Anything that depends on this data has two options. It can poll `mOrds` and diff it against its own copy, or it can inspect the message itself and repeat the SEQ lookup. Both duplicate the logic that decides whether a message had any effect.

The dropped-message path is the weaker spot. When `find` returns null in the assign or done case, the code breaks out of the switch. The 진행 and cancel branches fold the lookup into the same condition as `state.mResult`, and the pickup case has an `if` with no else. In each of these cases a message for an unknown SEQ disappears. That usually means the local list has drifted from the server's, for example because a new-order message was missed. Nothing in the class can surface this, so nobody learns that a fresh `fos_ord_list` is needed.

I want `OrdData` to announce what `recv` actually did, at the points where it does it. Four notifications cover every effect the switch can have. The list was reloaded. One record was appended. One existing record was overwritten by a given kind of message. An update arrived for a SEQ with no record. For the last two the listener also needs the kind of message, so I add a small public nested enum with the five kinds that touch existing records: assign, done, progress for 진행, cancel for all three cancel kinds, and pickup. Folding the three cancel kinds into one value is deliberate. The record's STATE already tells them apart after `toCancelOrdState`, and the listener has the record.

I use plain `event` members typed with `System.Action` delegates, so the file needs `using System;`. I considered changing `recv` to return a result value instead. A bool cannot say which record changed or why, and a richer return type would change the method's signature for every caller, including any that pass it as a delegate. Events leave `recv(bn.srv.brData)` and the public `mOrds` field exactly as they are, and callers that subscribe to nothing see no difference.

Every notification fires after the list has been changed. `ordUpdated` fires only after all the fields for that message are written. Listeners can therefore read the record, or the whole of `mOrds`, and see the final state. `listReloaded` fires after the foreach, not inside it. A handler that reads or even changes `mOrds` therefore cannot break the loop that fills it. Handlers run synchronously inside `recv`, so an exception thrown by a handler propagates out of `recv`. Because the list is already updated at that point, the data stays consistent. I say this in the method's doc comment.

Two private helpers raise the update and missed events. Each first copies the delegate into a local and then checks and invokes that copy, so an unsubscribe between the null check and the call cannot cause a null dereference. The list and new-order events are raised only once each, so I write the same local-copy pattern inline there rather than add two more one-line helpers.

The state case needs the most restructuring. Today both the 진行 branch and the cancel branch test `(state.mResult) && (null != (ord = find(state.mOrder)))` as one condition. That cannot tell "the server refused" from "I have no such order", and only the second is a missed update. I split each branch into an outer `if (state.mResult)` and an inner lookup, with an else that calls `raiseMissed(state.mOrder, …)`. When `mResult` is false nothing happens, as before, and no event fires. The existing comment "only when mResult is true" stays correct. 승인, 승인취소, 배차 and normalDone still break without touching anything and raise nothing.

The assign and done cases keep their early `break` for a missing record, but the break now sits in a block that first raises `ordMissed` with `assign.mOrder.SEQ` or `done.mOrder.SEQ`. `raiseUpdated` goes after the last field assignment. For assign that is after `CHCRNAME` and `AQCRNAME` are cleared. The pickup case gets braces, an update call after `PICKUPTIME` is set, and an else for the missing case.

Two comments become inaccurate and need fixing. The header says unmatched messages are dropped, which is still true, but it should now add that the drop is reported. The `recv` summary says kinds with no case leave the list unchanged, and should now also say they raise no event. The comment on the new-order case about duplicate SEQs stays true. `ordAdded` fires with the appended entry even when it duplicates an earlier SEQ. Later updates for that SEQ will still land on, and report, the first entry, because `find` is unchanged.

Example one: an assign message for SEQ 7 arrives while `mOrds` holds only SEQ 3 and SEQ 5. Today `find(7)` returns null, the case breaks, and nothing observable happens. With the change the list is still untouched, but `ordMissed(7, ordChange.assign)` is raised, and a listener can request a full list.

Example two: a done message for SEQ 3 arrives and SEQ 3 is in the list. Today CRNAME, CRHP, STATE and DONETIME of that record are overwritten, and that is all. With the change the same four fields are written, and then `ordUpdated` is raised with that same record object and `ordChange.done`. If courier 5 had that order picked up, a handler that calls `isCrPickup(5, out n)` at that moment already sees the DONETIME and gets a count one lower.

For a state message with 진행, `mResult` true and an SEQ that is present, the record gets CRNO 0, ASSEQ 0, a null CRHP, STATE delivery and ASTIME from `mTime`, as now, followed by `ordUpdated(record, ordChange.progress)`. With `mResult` false the outcome is the same as today: nothing happens.

`isCrPickup` and `find` themselves do not change, and the types cast in each case stay the same. A mismatched `dataType` still throws `InvalidCastException` before any event is raised. Cases with no handling, `fos_star` and `fos_starorddel`, stay empty.

Tests should pin down several things. Exactly one `listReloaded` per list message, including when `mOrd` is null. `ordAdded` carrying the appended instance. `ordUpdated` carrying the same instance that `find` would return, with the right kind for each of the five handled paths, and raised after the fields are set. `ordMissed` with the message's SEQ for an unknown order in assign, done, 진행, cancel and pickup. No event at all for a state message with `mResult` false, for 승인 and its siblings, and for kinds with no case. One more test should show that with no subscribers `recv` behaves as before.

@@ -2,9 +2,12 @@
  * Keeps a local list of order records in step with server messages. recv picks a cast by the
  * message's dataType. An order list replaces the whole list, and a new order is appended. Assign,
  * done, state and pickup messages find an existing record by SEQ and overwrite some of its fields
- * in place, and they are dropped when no record matches. isCrPickup reads the same list to count
- * one courier's picked-up, unfinished, undeleted orders.
+ * in place, and they are dropped when no record matches; each such drop is reported through
+ * ordMissed. Reloads, additions and in-place updates are reported through listReloaded, ordAdded
+ * and ordUpdated once the list has changed. isCrPickup reads the same list to count one courier's
+ * picked-up, unfinished, undeleted orders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ixviro
@@ -18,8 +21,45 @@
         public List<nn.com.ordInf> mOrds = new List<nn.com.ordInf>();
 
         /// <summary>
+        /// The kind of message that overwrote a record, or that found no record to overwrite.
+        /// The three cancel kinds all report as cancel.
+        /// </summary>
+        public enum ordChange
+        {
+            assign,
+            done,
+            progress,
+            cancel,
+            pickup
+        }
+
+        /// <summary>
+        /// Raised after an order list message has replaced the whole of mOrds.
+        /// </summary>
+        public event Action listReloaded;
+
+        /// <summary>
+        /// Raised after a new order has been appended to mOrds, with the appended record.
+        /// </summary>
+        public event Action<nn.com.ordInf> ordAdded;
+
+        /// <summary>
+        /// Raised after an existing record has been overwritten in place, with that record and the
+        /// kind of message that changed it.
+        /// </summary>
+        public event Action<nn.com.ordInf, ordChange> ordUpdated;
+
+        /// <summary>
+        /// Raised when an update message names a SEQ that has no record, so the message was dropped.
+        /// A listener can use this to ask the server for a fresh order list.
+        /// </summary>
+        public event Action<int, ordChange> ordMissed;
+
+        /// <summary>
         /// Each cast relies on dataType matching the runtime type of data, and a mismatch throws
-        /// InvalidCastException. Kinds with no case leave the list unchanged.
+        /// InvalidCastException. Kinds with no case leave the list unchanged and raise no event.
+        /// Events are raised synchronously after the list has changed, so an exception thrown by a
+        /// handler propagates out of recv with the list already updated.
         /// </summary>
         public void recv(bn.srv.brData data)
         {
@@ -34,18 +74,27 @@
                     if(list.mOrd!=null)
                         foreach (nn.com.ordInf item in list.mOrd)
                             mOrds.Add(item);
+                    Action reloaded = listReloaded;
+                    if (reloaded != null)
+                        reloaded();
                     break;
                 case nn.servKind.fos_neworder:
                     bn.srv.brNew added = (bn.srv.brNew)data;
                     // Nothing checks for duplicates, so a repeated SEQ adds a second entry, and
                     // find then only ever returns the first.
                     mOrds.Add(added.mOrder);
+                    Action<nn.com.ordInf> addedHandler = ordAdded;
+                    if (addedHandler != null)
+                        addedHandler(added.mOrder);
                     break;
                 case nn.servKind.fos_assign:
                     bn.srv.brAssign assign = (bn.srv.brAssign)data;
                     // An assignment for an order not in the list is ignored.
-                    if (null == (ord = find(assign.mOrder.SEQ))) 
+                    if (null == (ord = find(assign.mOrder.SEQ)))
+                    {
+                        raiseMissed(assign.mOrder.SEQ, ordChange.assign);
                         break;
+                    }
                     ord.CRNAME = assign.mOrder.CRNAME;
                     ord.CRHP = assign.mOrder.CRHP;
                     ord.CRNO = assign.mOrder.CRNO;
@@ -55,15 +104,20 @@
                     // A new assignment clears both CHCRNAME and AQCRNAME.
                     ord.CHCRNAME = null;
                     ord.AQCRNAME = null;
+                    raiseUpdated(ord, ordChange.assign);
                     break;
                 case nn.servKind.fos_done:
                     bn.srv.brDone done = (bn.srv.brDone)data;
                     if (null == (ord = find(done.mOrder.SEQ)))
+                    {
+                        raiseMissed(done.mOrder.SEQ, ordChange.done);
                         break;
+                    }
                     ord.CRNAME = done.mOrder.CRNAME;
                     ord.CRHP = done.mOrder.CRHP;
                     ord.STATE = done.mOrder.STATE;
                     ord.DONETIME = done.mOrder.DONETIME;
+                    raiseUpdated(ord, ordChange.done);
                     break;
                 case nn.servKind.fos_ordstate:
                     bn.srv.brOrdState state = (bn.srv.brOrdState)data;
@@ -78,28 +132,40 @@
                         case nn.com.changeState.진행:
                             // 진행 detaches the courier by zeroing CRNO and ASSEQ and clearing CRHP,
                             // then marks the order as delivery.
-                            if ((state.mResult) && (null != (ord = find(state.mOrder))))
+                            if (state.mResult)
                             {
-                                ord.CRNO = 0;
-                                ord.CRHP = null;
-                                ord.ASSEQ = 0;
-                                ord.STATE = nn.com.ordState.delivery;
-                                ord.ASTIME = state.mTime;
+                                if (null != (ord = find(state.mOrder)))
+                                {
+                                    ord.CRNO = 0;
+                                    ord.CRHP = null;
+                                    ord.ASSEQ = 0;
+                                    ord.STATE = nn.com.ordState.delivery;
+                                    ord.ASTIME = state.mTime;
+                                    raiseUpdated(ord, ordChange.progress);
+                                }
+                                else
+                                    raiseMissed(state.mOrder, ordChange.progress);
                             }
                             break;
                         case nn.com.changeState.cancel:
                         case nn.com.changeState.cancelLocal:
                         case nn.com.changeState.cancelStore:
-                            if ((state.mResult) && (null != (ord = find(state.mOrder))))
+                            if (state.mResult)
                             {
-                                // Cancelled orders stay in the list flagged DEL, which makes
-                                // isCrPickup skip them.
-                                ord.DEL = true;
-                                ord.ASTIME = state.mTime;
-                                ord.CRHP = null;
-                                ord.ASSEQ = 0;
-                                ord.STATE = nn.com.changeStateHelper.toCancelOrdState(state.mState);
-                                ord.ASTIME = state.mTime;
+                                if (null != (ord = find(state.mOrder)))
+                                {
+                                    // Cancelled orders stay in the list flagged DEL, which makes
+                                    // isCrPickup skip them.
+                                    ord.DEL = true;
+                                    ord.ASTIME = state.mTime;
+                                    ord.CRHP = null;
+                                    ord.ASSEQ = 0;
+                                    ord.STATE = nn.com.changeStateHelper.toCancelOrdState(state.mState);
+                                    ord.ASTIME = state.mTime;
+                                    raiseUpdated(ord, ordChange.cancel);
+                                }
+                                else
+                                    raiseMissed(state.mOrder, ordChange.cancel);
                             }
                             break;
                         case nn.com.changeState.배차:
@@ -110,7 +176,12 @@
                 case nn.servKind.fos_pickup:
                     bn.srv.brPickup pickup = (bn.srv.brPickup)data;
                     if (null != (ord = find(pickup.mOrd)))
+                    {
                         ord.PICKUPTIME = pickup.mPickupTime;
+                        raiseUpdated(ord, ordChange.pickup);
+                    }
+                    else
+                        raiseMissed(pickup.mOrd, ordChange.pickup);
                     break;
                 case nn.servKind.fos_starorddel:
                 case nn.servKind.fos_star:
@@ -126,6 +197,27 @@
                 if (ord.SEQ == seq)
                     return ord;
             return null;
+        }
+
+        /// <summary>
+        /// Raises ordUpdated for a record that has just been overwritten in place.
+        /// </summary>
+        private void raiseUpdated(nn.com.ordInf ord, ordChange kind)
+        {
+            // Copying the delegate first keeps the null check and the call on the same handler list.
+            Action<nn.com.ordInf, ordChange> handler = ordUpdated;
+            if (handler != null)
+                handler(ord, kind);
+        }
+
+        /// <summary>
+        /// Raises ordMissed for an update message whose SEQ has no record.
+        /// </summary>
+        private void raiseMissed(int seq, ordChange kind)
+        {
+            Action<int, ordChange> handler = ordMissed;
+            if (handler != null)
+                handler(seq, kind);
         }
 
         /// <summary>
